The test viewer that ends a printed page after each group's total remembers its page ends forever. If its structure is built a second time, the page ends from the first build stay in the list beside the new ones, so the base calculation is handed repeated or outdated positions. The page test also says the break falls right after East's total, yet it never looks for a total on any page, so a break one row too early would pass. We want page ends to match the latest build, and tests that prove both points.

The viewer in this test records a row index each time a group's summary row is generated, and later gives the whole collection to the base calculation as the only places a page ends. Its own comment says that the list only grows. That is harmless when rows are generated exactly once, but nothing in the class enforces that, and the list has no notion of which build an index belongs to.

Take a viewer whose two group totals land on rows 2 and 5. After one build the list is 2, 5. After a second build over the same data the present lines leave 2, 5, 2, 5. If the second build puts the totals on rows 3 and 5 instead, they leave 2, 5, 3, 5, and row 2 is now an ordinary row that still asks for a page end. The first case is untidy, and the second would put a break in the middle of a group if the base honours every index it receives.

The cleanest place to forget old indexes would be the start of a build. I don't want to override CreateStructure for that, because I would be assuming that it can be overridden and that it is the only route to fresh rows. The recording method is already the one spot that hears about every summary row, and it can tell by itself when numbering has started over.

Within a single build each summary row is appended after the previous one, so the recorded indexes strictly rise. An index that is not greater than the last one recorded can therefore only come from a new build. When that happens I clear the list before adding. With the values above, the second build brings 2, which is not above 5, so the list is emptied and ends as 2, 5. In the other case 3 is not above 5 either, so it ends as 3, 5.

The comparison has to include equality. A report with a single group whose total sits on row 4 produces 4 again on the second build, and a strict less-than test would keep both. I also considered dropping only the entries at or above the new index, but with 2, 5 followed by 3 that would leave the stale 2 behind, so clearing everything is right.

There is one limit. If a rebuilt report's first total lands beyond every index from the earlier build, the numbers keep rising and the restart goes unnoticed. That needs data that grows a good deal between builds, which these tests don't do. The rule also relies on the base starting its generated rows afresh on each build, which is probably so but should be confirmed when the new test first runs. I would rather state the rule in a comment than guess at other hooks in the base class.

The hand-over to the base deserves a small change as well. At present the base receives the very list that the viewer keeps. Now that the viewer clears that list, sharing it means that anything the base holds on to could change underneath it, and anything the base does to its argument would leak back into the record. Passing a copy separates the two, and the contents at the moment of the call are the same.

The other weakness is in the assertions. The comment on page one claims that the break falls right after East's total, 1150.75, but the checks only look for Acme and Core and for the absence of Bolt. Suppose the recorded index were one too low. Page one would still hold Acme and Core and still lack Bolt, while the total slid to the top of page two. Every page-one check would pass, and page two would still contain Bolt and Dyne. The off-by-one that this viewer is most likely to suffer is exactly the one the test misses.

So the total itself has to be looked for. I don't know for certain whether the amount column prints a thousands separator, and the decimal mark may depend on culture, so I compare digits only: 1,150.75 and 1150.75 both reduce to 115075. This does assume that two decimals are printed, which the sum in the comment already suggests. The amounts 1100.5 and 50.25 cannot form 115075 side by side, with or without a padded zero, so the match really means the total. For West, 20 plus 79.75 is 99.75, and 9975 does not arise from 20 and 79.75 set next to each other in that order.

With that in hand, page one must contain 115075, page two must contain 9975 and not 115075, and the notes page must not contain 9975. The last check matters because the existing one only rules out Dyne there, so West's total could drift onto the notes page unnoticed. All the existing checks stay as they are.

The rebuild needs its own case. I move the setup of data, columns, grouping, style, note and sort into a shared helper so that both tests start from the same viewer, and each then decides how many times to build. The new test builds twice, exports once, and expects exactly two recorded group ends in rising order, three pages, and each total on its own page. Under the present recording the count would be four if both builds generate rows, whatever the base makes of the duplicates.

To check that count directly, the viewer exposes its recorded rows through a read-only property. Page contents alone would be a weak witness, because the base may well tolerate repeated indexes and print the same pages anyway. The check comes after the export, so it also holds if the export generates rows again. The viewer is private to the test class, so nothing outside is affected, and the comments that describe an ever-growing list and a single test are brought into line.

@@ -1,9 +1,10 @@
 /*
  * Checks that a tabular report viewer can choose its own page breaks and that report notes print
  * after the data. GroupPerPageViewer records the index of each group's summary row as rows are
- * generated. It then hands that list to the base page-break calculation in place of the list it is
- * given. The test groups four sale lines by region, exports the viewer to a temporary PDF and
- * reads the pages back with PdfPig, and Dispose deletes the file after each test.
+ * generated, starting over when the rows are generated again. It then hands a copy of that list to
+ * the base page-break calculation in place of the list it is given. The tests group four sale
+ * lines by region, export the viewer to a temporary PDF and read the pages back with PdfPig, and
+ * Dispose deletes the file after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,15 @@
         private class GroupPerPageViewer : TabularReportViewer
         {
             /// <summary>
-            /// Holds indexes into GeneratedRowInfos of the summary rows that end a group. The list
-            /// only grows.
+            /// Holds indexes into GeneratedRowInfos of the summary rows that end a group, in rising
+            /// order and from the latest build only.
             /// </summary>
             private readonly List<int> m_lastRows = new List<int>();
+
+            public IReadOnlyList<int> GroupEndRows
+            {
+                get { return m_lastRows; }
+            }
 
             public GroupPerPageViewer(RawData data, TabularDescriptor descriptor) : base(data, descriptor) { }
 
@@ -51,19 +57,36 @@
                 // The base call has just appended the summary row, so Count - 1 is its index. Rows
                 // added with a negative group index are not recorded, so they never end a page.
                 if (groupIdx >= 0)
-                    m_lastRows.Add(GeneratedRowInfos.Count - 1);
+                {
+                    int row = GeneratedRowInfos.Count - 1;
+                    // Indexes only rise within one build, so one that does not means the rows are
+                    // being generated again and the recorded ones are stale.
+                    if (m_lastRows.Count > 0 && row <= m_lastRows[m_lastRows.Count - 1])
+                        m_lastRows.Clear();
+                    m_lastRows.Add(row);
+                }
             }
 
             protected override void CalculateHorizontalPageBreaks(List<int> pageBreaksOn)
             {
                 // pageBreaksOn is ignored, so the recorded summary rows are the only places a page
-                // ends.
-                base.CalculateHorizontalPageBreaks(m_lastRows);
+                // ends. The base gets a copy, since m_lastRows is cleared on a rebuild.
+                base.CalculateHorizontalPageBreaks(new List<int>(m_lastRows));
             }
         }
 
-        [Fact]
-        public void ViewerEndsPagesWhereItAsksAndPrintsNotesLast()
+        /// <summary>
+        /// Keeps only the digits, so an amount is found whatever separators it is printed with.
+        /// </summary>
+        private static string Digits(string text)
+        {
+            return string.Concat(text.Where(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Sets up the viewer with its style, note, page setup and sort, but does not build it.
+        /// </summary>
+        private static GroupPerPageViewer CreateViewer()
         {
             ListData data = new ListData(new List<object>
             {
@@ -85,9 +108,15 @@
             viewer.HeaderStyle = style;
             viewer.AddReportNote("Amounts include freight", style);
             viewer.PageSetupInfo = new ScreenPageSetupInfo(612, 792);
-            // Sorting by customer orders the lines within each region. The structure is built and
-            // exported after the style, note, page setup and sort are already in place.
+            // Sorting by customer orders the lines within each region.
             viewer.SortColumn(0, SortState.Ascending);
+            return viewer;
+        }
+
+        [Fact]
+        public void ViewerEndsPagesWhereItAsksAndPrintsNotesLast()
+        {
+            GroupPerPageViewer viewer = CreateViewer();
             viewer.CreateStructure();
             viewer.Export(EXPORTTYPE.PDF, m_file, null);
 
@@ -96,18 +125,43 @@
                 // East with its total, West with its total, then the notes page.
                 Assert.Equal(3, pdf.NumberOfPages);
                 // Acme and Core are East's sales and Bolt is West's. Page one holding the first
-                // two but not Bolt shows the break falls right after East's total (50.25 + 1100.5
-                // = 1150.75), before any West line.
+                // two and East's total (50.25 + 1100.5 = 1150.75) but not Bolt shows the break
+                // falls right after that total, before any West line.
                 string first = pdf.GetPage(1).Text;
                 Assert.Contains("Acme", first);
                 Assert.Contains("Core", first);
+                Assert.Contains("115075", Digits(first));
                 Assert.DoesNotContain("Bolt", first);
                 Assert.Contains("Bolt", pdf.GetPage(2).Text);
                 Assert.Contains("Dyne", pdf.GetPage(2).Text);
+                // West's total is 20 + 79.75 = 99.75.
+                Assert.Contains("9975", Digits(pdf.GetPage(2).Text));
+                Assert.DoesNotContain("115075", Digits(pdf.GetPage(2).Text));
                 // The note is the last text of the last page, and Dyne, West's last line, is
                 // absent there, so the note page carries no data rows.
                 Assert.EndsWith("Amounts include freight", pdf.GetPage(3).Text);
                 Assert.DoesNotContain("Dyne", pdf.GetPage(3).Text);
+                Assert.DoesNotContain("9975", Digits(pdf.GetPage(3).Text));
+            }
+        }
+
+        [Fact]
+        public void RebuiltViewerKeepsOnePageEndPerGroup()
+        {
+            GroupPerPageViewer viewer = CreateViewer();
+            viewer.CreateStructure();
+            // The second build generates the rows again, so the first build's indexes must go.
+            viewer.CreateStructure();
+            viewer.Export(EXPORTTYPE.PDF, m_file, null);
+
+            // One summary row for East and one for West, in row order.
+            Assert.Equal(2, viewer.GroupEndRows.Count);
+            Assert.True(viewer.GroupEndRows[0] < viewer.GroupEndRows[1]);
+            using (PdfDocument pdf = PdfDocument.Open(m_file))
+            {
+                Assert.Equal(3, pdf.NumberOfPages);
+                Assert.Contains("115075", Digits(pdf.GetPage(1).Text));
+                Assert.Contains("9975", Digits(pdf.GetPage(2).Text));
             }
         }
     }
